Reading the queue manager's identity asks for the name, identifier, command level, platform, CCSID and queue-sharing group name in a single inquiry. A queue manager that does not recognise one of the character selectors, such as the sharing group name or the identifier, rejects the whole inquiry with a selector error. Today that turns into an exception, and the remote session being set up fails even though the essential facts were available. The lookup should fall back gracefully: inquire again without the attributes the queue manager does not know, and report those as blank instead of failing.

The lookup opens the queue manager object for inquire and builds one selector array. It holds the three integer selectors (CCSID, command level, platform) and then the three character selectors (name, identifier, sharing group name). The character buffer is sized to fit all three fields end to end: 48 + 48 + 4 bytes. After one MQINQ and an MQCLOSE, a completion code of 2 raises a JmqiException that carries the inquiry's completion code and reason. Otherwise the three text fields are read at offsets 0, 48 and 96.

The weakness is that MQINQ is all or nothing. If any selector is unknown to the queue manager, the call fails with MQRC_SELECTOR_ERROR (2067) and fills in nothing. The identifier and the sharing group name are the least essential attributes the lookup asks for, and they are also the ones a queue manager is most likely not to know. The remote session uses this lookup while establishing a connection, so a failure here costs the whole connection over attributes that are informational.

Here is a concrete example. Suppose a queue manager knows the name and identifier but not the sharing group selector. Today MQINQ returns cc 2 and rc 2067, and the method throws a JmqiException with reason 2067. After the change, the first attempt gets the same answer, and the lookup asks again with five selectors and a 96-byte character buffer. That second attempt succeeds, and the result carries the real name, identifier, command level, platform and CCSID, with an empty sharing group name.

I want the fallback to drop selectors from the end of the character list, one at a time: first the sharing group name, then the identifier, and never the name. Dropping from the end has a useful property. The character attributes MQINQ returns are laid out in selector order. So whatever subset survives is a prefix of the original layout, and the name stays at offset 0 and the identifier at 48 on every attempt. The reads after the loop therefore keep the same offsets as today. They only become conditional on how many character selectors were kept in the last inquiry.

I considered a different approach: drop both optional selectors at once after the first failure. That would lose the identifier on a queue manager that knows it and only lacks the sharing group name. The identifier matters more to the rest of the client than the group name. Another option is to inquire each attribute separately and tolerate individual failures, but that means up to six round trips on every connection over a remote link. The staged retry costs nothing when the first inquiry succeeds, which should be the normal case.

I considered whether other reasons should trigger the fallback. MQRC_SELECTOR_NOT_FOR_TYPE is a neighbour of the selector error. But the object opened here is always the queue manager object, so I keep the condition to 2067 alone rather than guess at wider behaviour. Any other failure, such as a connection break or an authority problem, is still thrown on the first attempt, with the same completion code and reason as today.

The loop needs a firm end. The counter of character selectors starts at three and only goes down while it is above one. A selector error on a name-only inquiry therefore ends the loop, and the method throws exactly as it does now, with cc 2 and rc 2067. That covers the case where the rejected selector is really one of the integer ones: the fallback tries twice more and then reports the original reason. There are at most three inquiries in total, and the object stays open across them. I close it once after the loop, so the close count does not change.

For structure, the selector list for each attempt is built by a small private helper. It copies the integer selectors and then the first charCount character selectors into one array. A second helper sums the lengths of the kept character fields, so the character buffer always matches what is asked for. MQINQ checks the character buffer length against the selectors, and a buffer that is too long or too short would produce its own warning or error. Both helpers stay private, and the public method keeps its signature and return type. The integer attribute array stays at three entries, and its length now follows from the integer selector list rather than a bare 3.

The missing attributes come back as empty strings. QueueManagerInfo receives strings in those positions today. A blank field read through readMQField probably yields the same empty text, so code that compares or prints them should see no new shape of value. I avoid null here, because anything that concatenates or compares the identifier would then need new checks.

The inquiry's completion code and reason are still captured before MQCLOSE overwrites cc and rc. That mattered before as well. Inside the loop I copy them right after each MQINQ, so the retry decision and the final throw both use the inquiry's own values.

The local constant for 2067 sits with the other local MQ constants in the method, in the same style as the existing ones. The doc comment gets a sentence describing the fallback, since it currently promises all six attributes unconditionally.

A test should pin down four things, using a fake JmqiMQ that answers MQINQ according to the selector count. First, a queue manager that accepts everything is asked once with six selectors and a 100-byte buffer, and the result matches today's. Second, one that rejects the sharing group selector is asked twice, and the second request has five selectors and a 96-byte buffer. Third, one that rejects both optional selectors yields an empty identifier and an empty group name after three inquiries. Fourth, one that keeps rejecting even the name-only request produces a JmqiException with reason 2067, and the object is closed exactly once in every case.

The fake should also check that a non-selector failure on the first inquiry, such as reason 2009, is thrown without any retry. Callers that depend on a broken connection being reported promptly keep that behaviour. A final check is that the name is read from offset 0 on every path.

@@ -247,7 +247,10 @@
 
 		/// <summary>
 		/// The queue manager's name, identifier, command level, platform, CCSID and sharing group
-		/// name, inquired on the queue manager object of the connection.
+		/// name, inquired on the queue manager object of the connection. A queue manager that
+		/// rejects the inquiry with MQRC_SELECTOR_ERROR is asked again without the sharing group
+		/// name, then without the identifier as well; the attributes left out come back empty.
+		/// The name is always asked for, and any other failure is thrown as before.
 		/// </summary>
 		public static QueueManagerInfo getQueueManagerInfo(JmqiEnvironment env, JmqiMQ mq, Hconn hconn)
 		{
@@ -265,6 +268,7 @@
 			const int MQIA_PLATFORM = 32; // Value assigned here
 			const int NAME_LENGTH = 48;
 			const int QSG_NAME_LENGTH = 4; // Value assigned here
+			const int MQRC_SELECTOR_ERROR = 2067;
 			Pint cc = env.newPint();
 			Pint rc = env.newPint();
 			MQOD od = env.newMQOD();
@@ -280,12 +284,30 @@
 				}
 				throw openFailure;
 			}
-			int[] selectors = new int[] { MQIA_CODED_CHAR_SET_ID, MQIA_COMMAND_LEVEL, MQIA_PLATFORM, MQCA_Q_MGR_NAME, MQCA_Q_MGR_IDENTIFIER, MQCA_QSG_NAME };
-			int[] intAttrs = new int[3];
-			byte[] charAttrs = new byte[NAME_LENGTH + NAME_LENGTH + QSG_NAME_LENGTH];
-			mq.MQINQ(hconn, phobj.getHobj(), selectors.Length, selectors, intAttrs.Length, intAttrs, charAttrs.Length, charAttrs, cc, rc);
-			int inqCc = cc.x;
-			int inqRc = rc.x;
+			int[] intSelectors = new int[] { MQIA_CODED_CHAR_SET_ID, MQIA_COMMAND_LEVEL, MQIA_PLATFORM };
+			int[] charSelectors = new int[] { MQCA_Q_MGR_NAME, MQCA_Q_MGR_IDENTIFIER, MQCA_QSG_NAME };
+			int[] charLengths = new int[] { NAME_LENGTH, NAME_LENGTH, QSG_NAME_LENGTH };
+			int[] intAttrs = new int[intSelectors.Length];
+			int charCount = charSelectors.Length;
+			byte[] charAttrs;
+			int inqCc;
+			int inqRc;
+			while (true)
+			{
+				int[] selectors = inquirySelectors(intSelectors, charSelectors, charCount);
+				charAttrs = new byte[charAttrsLength(charLengths, charCount)];
+				mq.MQINQ(hconn, phobj.getHobj(), selectors.Length, selectors, intAttrs.Length, intAttrs, charAttrs.Length, charAttrs, cc, rc);
+				inqCc = cc.x;
+				inqRc = rc.x;
+				// A queue manager that does not know one of the later character selectors rejects
+				// the whole inquiry: ask again without the last one, but never without the name.
+				if (inqCc == 2 && inqRc == MQRC_SELECTOR_ERROR && charCount > 1)
+				{
+					charCount--;
+					continue;
+				}
+				break;
+			}
 			mq.MQCLOSE(hconn, phobj, 0, cc, rc);
 			if (inqCc == 2)
 			{
@@ -304,14 +326,35 @@
 			JmqiDC dc = ((JmqiSystemEnvironment) env).getDC();
 			JmqiTls tls = ((JmqiSystemEnvironment) env).getJmqiTls(null);
 			string name = dc.readMQField(charAttrs, 0, NAME_LENGTH, cp, tls);
-			string uid = dc.readMQField(charAttrs, NAME_LENGTH, NAME_LENGTH, cp, tls);
-			string qsgName = dc.readMQField(charAttrs, NAME_LENGTH * 2, QSG_NAME_LENGTH, cp, tls);
+			// The kept selectors are a prefix of the full list, so the fields keep their offsets.
+			string uid = charCount > 1 ? dc.readMQField(charAttrs, NAME_LENGTH, NAME_LENGTH, cp, tls) : "";
+			string qsgName = charCount > 2 ? dc.readMQField(charAttrs, NAME_LENGTH * 2, QSG_NAME_LENGTH, cp, tls) : "";
 			QueueManagerInfo info = new QueueManagerInfo(name, uid, intAttrs[1], intAttrs[2], intAttrs[0], qsgName);
 			if (Trace.isOn)
 			{
 				Trace.exit("com.ibm.mq.jmqi.internal.JmqiTools", "getQueueManagerInfo(JmqiEnvironment,JmqiMQ,Hconn)", info);
 			}
 			return info;
+		}
+
+		/// <summary>The integer selectors followed by the first charCount character selectors, in the order one inquiry asks for them.</summary>
+		private static int[] inquirySelectors(int[] intSelectors, int[] charSelectors, int charCount)
+		{
+			int[] selectors = new int[intSelectors.Length + charCount];
+			Array.Copy(intSelectors, 0, selectors, 0, intSelectors.Length);
+			Array.Copy(charSelectors, 0, selectors, intSelectors.Length, charCount);
+			return selectors;
+		}
+
+		/// <summary>The bytes the first count character attributes take, laid end to end.</summary>
+		private static int charAttrsLength(int[] lengths, int count)
+		{
+			int total = 0;
+			for (int i = 0; i < count; i++)
+			{
+				total += lengths[i];
+			}
+			return total;
 		}
 
 		/// <summary>
